The album tutorial's five steps are written out as five nearly identical coroutines. Each has its own hard-coded frame index, clip name and pause, and each is tracked by three parallel enums. Update repeats the same five-way dispatch in two branches. That dispatch also leaves a gap: a touch that moves exactly one pixel between press and release is silently ignored.

I want the steps to be driven from one place, so that adding or retiming a step means changing data rather than copying a coroutine. Any finished touch should advance the tutorial. The timing without touches must stay as it is.

Today the tutorial runs as a chain. StartScene shows the paper, the glow and the intro text, then hands over to LineOne. LineOne through LineFive each reveal one renderer, play one Linha clip and wait a fixed time before starting the next. LineFive loads the Album scene instead.

The five bodies differ only in a few places: the renderer and animation index (2 to 6), the clip name (Linha01 to Linha05), the pause (3.5, 4.5, 4.5, 4.5, 5.0) and which enum values they compare against and assign. Everything else is copied. The last line differs a little more: it moves to End and Stop, and it loads the scene rather than chaining.

Three private enums carry the shared state. LineState names what a touch should start next. animPlayState is the gate that lets exactly one line do its work. animStopState records the last line that finished its pause, so a late call can forward to the next line. All three are numbered the same way: a sentinel at 0, lines at 1 to 5, and LineState has an extra End at 6. That parallel numbering is really just a line number, so plain integers carry the same information with no casting.

I replace the enums with three ints: nextLine, playLine and stoppedLine. nextLine runs from 0 during the intro, through 1 to lineCount for the lines, to lineCount + 1 at the end. playLine is 0 when no line may play. stoppedLine is 0 until the first line finishes its pause. The per-line constants move into two static readonly tables, lineClips and linePauses. The renderer and animation index follows as line + 1, which matches the present 2 to 6 for lines 1 to 5.

One coroutine, PlayLine(int line), then does what every Line method did. It checks whether playLine equals its line. If so, it enables matchFramesRender[line + 1], plays the clip on helpAnimation[line + 1], advances nextLine and playLine before the pause, and waits linePauses[line - 1]. After the pause it either starts the following line and records stoppedLine, or, for the last line, records stoppedLine and loads Album.

If the gate does not match but stoppedLine equals the line, it forwards to the next line, exactly as the else-if branches did. The last line never had that branch, so I guard it with isLast. I keep the order of StartCoroutine before the stoppedLine assignment. It matters: the freshly started line runs up to its first yield at once and reads the state as the original did.

I considered keeping the enums and casting ints into them, for example (LineState)(line + 1). That compiles, but it hides the arithmetic behind types that no longer add anything, and the End and Stop sentinels would still need special cases. I also considered making the clip names and pauses public so they could be tuned in the inspector. That would add serialized fields that existing scenes do not have, and it goes beyond what is asked, so the tables stay private and static.

LineOne to LineFive stay as one-line wrappers that return PlayLine with their number. The chain and Update no longer go through them. But the test helpers probably drive this script by reflection or by name, so I keep the entry points rather than risk breaking them. The public fields myCamera, matchFramesRender, helpAnimation and the rest are untouched, so the helper that reads frames and animations from the component keeps working.

Update now does one thing. When the first touch ends and nextLine lies between 1 and lineCount, it starts PlayLine(nextLine). The distance check existed only to pick between two identical branches, so it goes. With it go the Began bookkeeping, the positionToHit field it fed, and the unused RaycastHit local. The Ray computed from the mouse position stays untouched. The bounds check replaces the old chain of ifs, which started nothing for None and End. The values 0 and lineCount + 1 fall outside the range in the same way.

An example of the changed behaviour: during line 2's pause, a touch is released exactly 1.0 pixels from where it began. Today Vector2.Distance gives 1.0, which is neither greater than nor less than 1.0, so nothing happens and the player waits out the 4.5 seconds. With the new Update, nextLine is 3, so line 3 starts immediately. Any other touch behaves as before: a 0.4 pixel tap or a 30 pixel drag during the same pause both start line 3, as both branches did already.

An example that must not change: with no touches at all, StartScene waits 1, 1.3 and 1.5 seconds, then lines 1 to 5 wait 3.5, 4.5, 4.5, 4.5 and 5.0 seconds from the table. That is 25.8 seconds before Album loads, so the summary on StartScene stays true. The index arithmetic keeps the same requirement of seven renderers and eight animations, since line 5 uses index 6 and Glow still plays on 7.

The skip race should also play out as today. Take a touch one second into line 1's pause. nextLine is already 2, so line 2 starts at once and moves playLine to 3. When line 1's pause ends, its call to PlayLine(2) finds playLine at 3 and stoppedLine at 0, not 2, so it does nothing. Meanwhile the touch-started line 2 carries the chain. That example lives on as a comment in PlayLine, reworded for numbers.

Comments that named the enums need mending. These are the class header, which described LineOne to LineFive as doing the work; the note in Start about touches before the first line; and the summaries on the state fields. The LineFive summary about touches starting nothing during the final pause moves into PlayLine's summary, because the last line still sets nextLine past lineCount and playLine to 0 before waiting.

A test should pin down a few things. The clips play in order on animation indices 2 to 6. Album is the scene loaded at the end. A touch with exactly one pixel of movement advances the current line. A touch during the intro or during the final pause starts nothing. If the harness can step time, it should also check that a run without touches loads Album after 25.8 seconds.

@@ -1,10 +1,10 @@
 /*
  * Runs the album tutorial as a timed chain of coroutines. StartScene shows the paper and intro
- * text. LineOne to LineFive each reveal one frame and play its Linha animation before handing over
- * to the next, and LineFive loads the Album scene. The three state fields are shared between the
- * coroutines and Update, which lets a touch start the next line early instead of waiting out the
- * current pause. The Renderer and Animation arrays are addressed by fixed indices, so their
- * inspector order matters.
+ * text. PlayLine then reveals the five lines in turn, each showing one frame and playing its Linha
+ * animation before handing over to the next, and the last line loads the Album scene. The three
+ * state fields are shared between the coroutines and Update, which lets a touch start the next
+ * line early instead of waiting out the current pause. The Renderer and Animation arrays are
+ * addressed by fixed indices, so their inspector order matters.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,34 +29,37 @@
     public Animation[] helpAnimation;
 
     /// <summary>
-    /// Names the line a touch should start next. Each coroutine advances it before its pause, and
-    /// None and End start nothing.
+    /// Number of tutorial lines. Line n, counting from 1, shows matchFramesRender[n + 1], plays
+    /// lineClips[n - 1] on helpAnimation[n + 1] and then waits linePauses[n - 1] seconds.
     /// </summary>
-    private enum LineState { None, LineOne, LineTwo, LineThree, LineFour, LineFive, End };
-    private LineState currentLineState;
+    private const int lineCount = 5;
+    private static readonly string[] lineClips = { "Linha01", "Linha02", "Linha03", "Linha04", "Linha05" };
+    private static readonly float[] linePauses = { 3.5f, 4.5f, 4.5f, 4.5f, 5.0f };
 
     /// <summary>
-    /// A line coroutine does its work only when this matches its own value, which keeps the same
-    /// line from running twice.
+    /// Names the line a touch should start next, from 1 to lineCount. Each line advances it before
+    /// its pause. 0 while the intro runs and lineCount + 1 after the last line start nothing.
     /// </summary>
-    private enum animPlayState { Stop, LineOnePlay, LineTwoPlay, LineThreePlay, LineFourPlay, LineFivePlay };
-    private animPlayState currentAnimPlayState;
+    private int nextLine;
 
     /// <summary>
-    /// Set by each line after its pause. A line called again once its own Stop value is set just
-    /// forwards to the next line.
+    /// A line does its work only when this matches its own number, which keeps the same line from
+    /// running twice. 0 lets no line play.
     /// </summary>
-    private enum animStopState { AllStop, LineOneStop, LineTwoStop, LineThreeStop, LineFourStop, LineFiveStop };
-    private animStopState currentAnimStopState;
+    private int playLine;
 
-    private Vector2 positionToHit = new Vector2();
+    /// <summary>
+    /// Set by each line after its pause. A line called again once this holds its own number just
+    /// forwards to the next line. 0 until the first line finishes.
+    /// </summary>
+    private int stoppedLine;
 
     // Use this for initialization
     void Start()
     {
-        currentLineState = LineState.None;
-        currentAnimPlayState = animPlayState.Stop;
-        currentAnimStopState = animStopState.AllStop;
+        nextLine = 0;
+        playLine = 0;
+        stoppedLine = 0;
 
         // animSpeed scales the background's Menu clip; for example, 0.5 plays it at half speed.
         backgroundAnimated["Menu"].speed = animSpeed;
@@ -66,8 +69,7 @@
             matchFramesRender[i].renderer.enabled = false;
         }
 
-        // Touches before StartScene reaches LineOne do nothing, since currentLineState is still
-        // None.
+        // Touches before StartScene reaches the first line do nothing, since nextLine is still 0.
         StartCoroutine(StartScene());
     }
 
@@ -78,66 +80,13 @@
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                positionToHit = Input.GetTouch(0).position;
-            }
-        }
-
-        if (Input.touchCount > 0)
-        {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                RaycastHit hit;
-                float distance = Vector2.Distance(positionToHit, Input.GetTouch(0).position);
-
-                // Both branches start the same coroutine, so a tap and a drag act alike. A move of
-                // exactly 1 pixel matches neither and is ignored.
-                if (distance > 1.0)
+                // Any touch that ends starts the line named by nextLine, whether it was a tap or a
+                // drag, and however far it moved.
+                if (nextLine >= 1 && nextLine <= lineCount)
                 {
-                    if (currentLineState == LineState.LineOne)
-                    {
-                        StartCoroutine(LineOne());
-                    }
-                    else if (currentLineState == LineState.LineTwo)
-                    {
-                        StartCoroutine(LineTwo());
-                    }
-                    else if (currentLineState == LineState.LineThree)
-                    {
-                        StartCoroutine(LineThree());
-                    }
-                    else if (currentLineState == LineState.LineFour)
-                    {
-                        StartCoroutine(LineFour());
-                    }
-                    else if (currentLineState == LineState.LineFive)
-                    {
-                        StartCoroutine(LineFive());
-                    }
-                }
-                else if (distance < 1.0)
-                {
-                    if (currentLineState == LineState.LineOne)
-                    {
-                        StartCoroutine(LineOne());
-                    }
-                    else if (currentLineState == LineState.LineTwo)
-                    {
-                        StartCoroutine(LineTwo());
-                    }
-                    else if (currentLineState == LineState.LineThree)
-                    {
-                        StartCoroutine(LineThree());
-                    }
-                    else if (currentLineState == LineState.LineFour)
-                    {
-                        StartCoroutine(LineFour());
-                    }
-                    else if (currentLineState == LineState.LineFive)
-                    {
-                        StartCoroutine(LineFive());
-                    }
+                    StartCoroutine(PlayLine(nextLine));
                 }
             }
         }
@@ -160,103 +109,74 @@
         helpAnimation[1].Play("TutorialText");
         yield return new WaitForSeconds(1.5f);
 
-        currentLineState = LineState.LineOne;
-        currentAnimPlayState = animPlayState.LineOnePlay;
-        StartCoroutine(LineOne());
+        nextLine = 1;
+        playLine = 1;
+        StartCoroutine(PlayLine(1));
     }
 
+    /// <summary>
+    /// Reveals the given line, counting from 1, and plays its clip. After its pause it starts the
+    /// next line, or loads Album after the last one. The last line sets nextLine past lineCount and
+    /// playLine to 0 before its pause, so touches then start nothing and only the scene load
+    /// remains.
+    /// </summary>
+    IEnumerator PlayLine(int line)
+    {
+        bool isLast = line == lineCount;
+
+        // Example: a touch 1 s into line 1's 3.5 s pause finds nextLine at 2 and starts line 2 at
+        // once. When this pause ends, the line 2 started here finds playLine at 3 and stoppedLine
+        // other than 2, so it does nothing.
+        if (playLine == line)
+        {
+            matchFramesRender[line + 1].renderer.enabled = true;
+            helpAnimation[line + 1].Play(lineClips[line - 1]);
+            // Advanced before the pause, so a touch during it starts the next line rather than
+            // repeating this one.
+            nextLine = line + 1;
+            playLine = isLast ? 0 : line + 1;
+            yield return new WaitForSeconds(linePauses[line - 1]);
+
+            if (isLast)
+            {
+                stoppedLine = line;
+                Application.LoadLevel("Album");
+            }
+            else
+            {
+                StartCoroutine(PlayLine(line + 1));
+                stoppedLine = line;
+            }
+        }
+        else if (!isLast && stoppedLine == line)
+        {
+            StartCoroutine(PlayLine(line + 1));
+        }
+    }
+
+    // Each line keeps its own entry point, which forwards to PlayLine with its number.
     IEnumerator LineOne()
     {
-        // Example: a touch 1 s into this 3.5 s pause finds currentLineState at LineTwo and starts
-        // LineTwo at once. When this pause ends, the LineTwo started here finds LineThreePlay and
-        // a stop state other than LineTwoStop, so it does nothing.
-        if (currentAnimPlayState == animPlayState.LineOnePlay)
-        {
-            matchFramesRender[2].renderer.enabled = true;
-            helpAnimation[2].Play("Linha01");
-            // Advanced before the pause, so a touch during it starts LineTwo rather than repeating
-            // this line.
-            currentLineState = LineState.LineTwo;
-            currentAnimPlayState = animPlayState.LineTwoPlay;
-            yield return new WaitForSeconds(3.5f);
-            StartCoroutine(LineTwo());
-            currentAnimStopState = animStopState.LineOneStop;
-        }
-        else if (currentAnimStopState == animStopState.LineOneStop)
-        {
-            StartCoroutine(LineTwo());
-        }
+        return PlayLine(1);
     }
 
     IEnumerator LineTwo()
     {
-        if (currentAnimPlayState == animPlayState.LineTwoPlay)
-        {
-            matchFramesRender[3].renderer.enabled = true;
-            helpAnimation[3].Play("Linha02");
-            currentLineState = LineState.LineThree;
-            currentAnimPlayState = animPlayState.LineThreePlay;
-            yield return new WaitForSeconds(4.5f);
-            StartCoroutine(LineThree());
-            currentAnimStopState = animStopState.LineTwoStop;
-        }
-        else if (currentAnimStopState == animStopState.LineTwoStop)
-        {
-            StartCoroutine(LineThree());
-        }
+        return PlayLine(2);
     }
 
     IEnumerator LineThree()
     {
-        if (currentAnimPlayState == animPlayState.LineThreePlay)
-        {
-            matchFramesRender[4].renderer.enabled = true;
-            helpAnimation[4].Play("Linha03");
-            currentLineState = LineState.LineFour;
-            currentAnimPlayState = animPlayState.LineFourPlay;
-            yield return new WaitForSeconds(4.5f);
-            StartCoroutine(LineFour());
-            currentAnimStopState = animStopState.LineThreeStop;
-        }
-        else if (currentAnimStopState == animStopState.LineThreeStop)
-        {
-            StartCoroutine(LineFour());
-        }
+        return PlayLine(3);
     }
 
     IEnumerator LineFour()
     {
-        if (currentAnimPlayState == animPlayState.LineFourPlay)
-        {
-            matchFramesRender[5].renderer.enabled = true;
-            helpAnimation[5].Play("Linha04");
-            currentLineState = LineState.LineFive;
-            currentAnimPlayState = animPlayState.LineFivePlay;
-            yield return new WaitForSeconds(4.5f);
-            StartCoroutine(LineFive());
-            currentAnimStopState = animStopState.LineFourStop;
-        }
-        else if (currentAnimStopState == animStopState.LineFourStop)
-        {
-            StartCoroutine(LineFive());
-        }
+        return PlayLine(4);
     }
 
-    /// <summary>
-    /// State moves to End and Stop before the 5 second pause, so touches then start nothing and
-    /// only the scene load remains.
-    /// </summary>
     IEnumerator LineFive()
     {
-        if (currentAnimPlayState == animPlayState.LineFivePlay)
-        {
-            matchFramesRender[6].renderer.enabled = true;
-            helpAnimation[6].Play("Linha05");
-            currentLineState = LineState.End;
-            currentAnimPlayState = animPlayState.Stop;
-            yield return new WaitForSeconds(5.0f);
-            currentAnimStopState = animStopState.LineFiveStop;
-            Application.LoadLevel("Album");
-        }
+        return PlayLine(5);
     }
 }
